Deleting or loading a supplier's bank account by bank name takes the name exactly as it arrives. If it carries stray spaces at the start or end, the lookup can miss the stored account: the load comes back empty and the delete removes nothing, with no sign of why. We want both operations to find the account despite surrounding spaces. An account actually stored under a padded name must still be the one that is loaded or deleted when that exact name is given. Null names, blank names and names without surrounding spaces must behave as they do today.

Both operations that take a bank name hand `pBanco` to the data layer untouched. The bank is the third part of the key there, next to supplier and company, so any stray character in it makes a different key. A name from a text box or a padded column can easily carry a space at one end. The user sees the right bank on screen, yet the load gives an empty DataSet and the delete has nothing to act on. Neither case raises anything in this class, so the miss looks like a missing account.

The obvious answer is to call `Trim()` on the name in both methods and stop there. I don't want that, because `InsertarProveedorCuentaBancaria` passes its info object on as it receives it. A name with a leading space may therefore already be stored that way, unless the data layer cleans it, which still has to be checked. Trimming every time would make such an account unreachable by its own name, and a delete for it could even hit a different account stored under the clean name. Cleaning names at insertion would not help existing rows either, and would change what gets saved.

So the exact name gets first claim and the trimmed one is only a fallback. A private helper, `ObtenerBancoRegistrado`, decides which name to use: if the name has surrounding spaces, it loads with the name as given, keeps it when that gives rows, and otherwise returns the trimmed form. The delete and the load both pass its result on in place of `pBanco`. Putting the decision in one place matters, because a screen that loads an account and then deletes it has to reach the same one both times.

Take supplier 15, company 2 and the name " Norte", with the account stored as "Norte". Today the data layer receives " Norte" in both operations, and with an ordinary equality comparison it matches nothing. With the helper, the first load on " Norte" gives no rows, the name becomes "Norte", and the load returns the account or the delete targets it. If the account is stored as " Norte" instead, the first load finds it and the name stays " Norte", exactly as now.

Some names must not change at all. Null goes through as null, and an empty string as an empty string. A name made only of spaces would trim to nothing, and I don't know how the data layer treats an empty bank; for a delete that is not something to gamble on, so the helper returns it as given. A name with nothing to trim also returns at once, so the usual call costs no extra query. Spaces inside the name are left alone, since they may be part of it.

To know whether the first load found anything, the helper needs the same test that `ValidarCuentasBancariasProveedor` already makes: a non-null DataSet, at least one table, at least one row in the first. I move that test into `TieneFilas` and use it in both places. The validation gives the same answers as before, including false for an empty table, and there is one definition of "found" instead of two that could drift apart.

The cost is one more load when the name is padded, which I accept for a lookup this narrow. There is one assumption to check: the data layer's load and delete probably compare the bank in the same way. If they differ, the exact load could miss a row the exact delete would have matched. The comments that say the arguments go straight through also stop being true, so they need to change.

A test should pin down that a padded name reaches a clean stored account for both load and delete, and that an account stored with the padding wins when both forms exist. It should also confirm that null, blank and clean names arrive at the data layer unchanged, and that the validation still answers false for an empty first table.

@@ -1,7 +1,8 @@
 /*
  * Business layer for supplier bank accounts, keyed by supplier id and company id, with an optional
  * bank name. Each method creates a fresh DALCheques object and forwards its arguments and result
- * unchanged. The one piece of logic is ValidarCuentasBancariasProveedor. It calls the two-key load
+ * unchanged, except that the delete and the load by bank first settle which form of the bank name
+ * to use (see ObtenerBancoRegistrado). ValidarCuentasBancariasProveedor calls the two-key load
  * in this class and turns the returned DataSet into a yes/no answer about whether any account row
  * exists. The class keeps no fields, so calls can be made in any order.
  */
@@ -27,12 +28,13 @@
         }
         /// <summary>
         /// This overload adds the bank name, so the delete is narrower than the two-argument
-        /// overload below. Both are handed straight to the data layer.
+        /// overload below. Spaces around the name are ignored when no account has them.
         /// </summary>
         public void EliminarProveedorCuentaBancaria(Int64 pIdProveedor, int pIdEmpresa, string pBanco)
         {
+            string banco = ObtenerBancoRegistrado(pIdProveedor, pIdEmpresa, pBanco);
             DALCheques.clsProveedorCuentaBancaria DALProveedorCuentaBancaria = new DALCheques.clsProveedorCuentaBancaria();
-            DALProveedorCuentaBancaria.EliminarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa, pBanco);
+            DALProveedorCuentaBancaria.EliminarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa, banco);
         }
         /// <summary>
         /// Leaves out the bank, so only supplier and company are sent to the data layer.
@@ -59,11 +61,13 @@
 
         /// <summary>
         /// Same as the load above but also passes the bank name, giving a narrower key.
+        /// Spaces around the name are ignored when no account has them.
         /// </summary>
         public DataSet CargarProveedorCuentaBancaria(Int64 pIdProveedor, int pIdEmpresa, string pBanco)
         {
+            string banco = ObtenerBancoRegistrado(pIdProveedor, pIdEmpresa, pBanco);
             DALCheques.clsProveedorCuentaBancaria DALProveedorCuentaBancaria = new DALCheques.clsProveedorCuentaBancaria();
-            return DALProveedorCuentaBancaria.CargarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa, pBanco);
+            return DALProveedorCuentaBancaria.CargarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa, banco);
         }
         /// <summary>
         /// Returns true only when the load gives a non-null DataSet that has at least one table
@@ -72,12 +76,31 @@
         public bool ValidarCuentasBancariasProveedor(Int64 pIdProveedor, int pIdEmpresa)
         {
             DataSet ds = CargarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa);
+            return TieneFilas(ds);
+        }
+        private bool TieneFilas(DataSet ds)
+        {
             // The checks are chained with short-circuit &&, so a null DataSet or one with no
             // tables gives false instead of throwing. For example, a DataSet with one empty table
             // has Rows.Count 0 and also gives false.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return true;
-            return false;
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Returns the bank name to use as key. The name as given wins if an account is stored
+        /// under it; otherwise the spaces around it are dropped. Null and blank names are
+        /// returned as given.
+        /// </summary>
+        private string ObtenerBancoRegistrado(Int64 pIdProveedor, int pIdEmpresa, string pBanco)
+        {
+            if (pBanco == null)
+                return pBanco;
+            string banco = pBanco.Trim();
+            if (banco.Length == 0 || banco == pBanco)
+                return pBanco;
+            DALCheques.clsProveedorCuentaBancaria DALProveedorCuentaBancaria = new DALCheques.clsProveedorCuentaBancaria();
+            if (TieneFilas(DALProveedorCuentaBancaria.CargarProveedorCuentaBancaria(pIdProveedor, pIdEmpresa, pBanco)))
+                return pBanco;
+            return banco;
         }
         public DataSet BusquedaProveedorCuentaBancaria()
         {
